On Unix the pipe prefix sits in a fresh directory under the system temp path. A comment warns that the length must stay under 104 characters, but nothing enforces it. When the temp path is long, the pipe paths can exceed the socket path limit. In that case the pipes should live under /tmp instead.

Today, on Unix, PipePrefix builds its value from CreateTempDirectory() plus "/ipc_<pid>". CreateTempDirectory joins Path.GetTempPath(), a slash and Path.GetRandomFileName(). Create then appends "_htc_" or "_cth_" and the counter. The comment above PipePrefix states the 104-character limit, but nothing checks it, and the limit really applies to the whole pipe path, suffix included. Temp paths can be long, for example per-user folders on macOS. With a 93-character directory and prefix "ipc_1234", the first pipe path "…/ipc_1234_htc_0" is already 93 + 1 + 8 + 6 = 108 characters. Creating the server would then most likely fail with an error that says nothing about path length.

I want the prefix to stay in a private random directory, as it does now, and only change where that directory lives. CreateTempDirectory takes the root as a parameter. PipePrefix first tries Path.GetTempPath(). If directory, slash, prefix and the longest possible suffix would exceed the limit, it deletes the empty directory it just made and creates one under "/tmp" instead. Shortening the random part or the prefix would weaken the per-process and per-run separation the names rely on, so I keep those as they are. Two constants hold the limit and the suffix reserve: 104, and 15 for "_htc_" plus up to ten counter digits. That keeps the arithmetic readable, and I reword the comment so it describes the real rule.

With a short temp path such as "/tmp/", the directory is 18 characters and the check gives 18 + 1 + 8 + 15 = 42, so nothing changes. In the 93-character example above, the sum is 117, which is over 104. The temp-path directory is removed and a "/tmp/<random>" directory is used, so the pipe names become "/tmp/<random>/ipc_1234_htc_0" and "…_cth_0". The environment variable names and the non-Unix path are untouched. Callers still get the same pair of pipe names through EnvironmentVarsForStartingProcess.

A test should give a long root and check that the resulting prefix plus a suffix stays within 104 characters. It should also check that no stray directory is left under the long root.

@@ -25,6 +25,11 @@
         public virtual IReadPipe ReadPipe { get; private set; }
 
         private static int s_CreationCount = 0;
+
+        // Unix socket paths are limited in length; the pipe names append "_htc_" or "_cth_" plus
+        // the creation counter (at most ten digits) to the prefix.
+        private const int MaxUnixSocketPathLength = 104;
+        private const int MaxPipeNameSuffixLength = 15;
 
         public static IPCConnection Create()
         {
@@ -107,7 +112,8 @@
 
         }
 
-        // On Unix the prefix lives in a temp directory. It's important that this prefix not exceed 104 characters.
+        // On Unix the prefix lives in a temp directory. The prefix plus the longest pipe name suffix
+        // must not exceed MaxUnixSocketPathLength, so a too-long temp path falls back to /tmp.
         private static readonly Lazy<string> PipePrefix = new Lazy<string>(() =>
         {
             // Including the process id keeps names from different processes apart.
@@ -117,7 +123,13 @@
             {
                 // Because of the Lazy, the temp directory is created once per process, on first
                 // use of the prefix.
-                result = $"{CreateTempDirectory()}/{prefix}";
+                var directory = CreateTempDirectory(Path.GetTempPath());
+                if (directory.Length + 1 + prefix.Length + MaxPipeNameSuffixLength > MaxUnixSocketPathLength)
+                {
+                    Directory.Delete(directory);
+                    directory = CreateTempDirectory("/tmp");
+                }
+                result = $"{directory}/{prefix}";
             }
             else
             {
@@ -127,11 +139,11 @@
             return result;
         });
 
-        private static string CreateTempDirectory()
+        private static string CreateTempDirectory(string root)
         {
-            // A random file name gives a fresh directory under the temp path, created before any
+            // A random file name gives a fresh directory under the given root, created before any
             // pipe name refers to it.
-            var newDir = Path.GetTempPath() + "/" + Path.GetRandomFileName();
+            var newDir = root + "/" + Path.GetRandomFileName();
             Directory.CreateDirectory(newDir);
             return newDir;
         }
